RunNow can block its caller for up to ten seconds while it waits for a cancelled run to finish. It holds the timer's lock all that time, so changing Enable or Period, or disposing, stalls too. If the run is still going after that, RunNow throws and the requested run never happens. RunNow should return promptly without throwing for a slow run. The requested run should start as soon as the old one ends, and runs must never overlap. Several requests made during one run may count as one, and switching Enable should withdraw a waiting request.

RunNow does three things under `_lock`: it cancels the current token source, waits on `_runTask` for up to ten seconds, and programs the timer with a due time of zero. The wait is the weak part. It is a synchronous block on async work, its length is decided by how quickly somebody else's callback reacts to a cancelled token, and it happens while the lock is held. The Enable and Period setters and the body of Dispose all take the same lock, so one slow callback can hold up every other caller that needs the lock.

The failure path is worse than the delay. When the ten seconds run out, RunNow throws InvalidOperationException before it reaches `_timer.Change`. By then the old run's token is already cancelled and its source disposed. The caller has lost the run that was going and does not get the one it asked for. Unless the timer is enabled and ticks again later, nothing makes up for it.

There is also a self-inflicted variant. If a callback calls RunNow on its own timer, `_runTask` is the very task that is executing, so it cannot complete while the thread sits in the wait. The result is a guaranteed ten-second stall followed by the exception, which the catch in RunSafeAsync then swallows.

What the caller really wants is that a run begins after this moment, as soon as that is possible without overlapping. That does not need a wait. It needs the request to be remembered and somebody to act on it when the old run ends. The natural place is where RunSafeAsync gives up the working flag, because that is the exact moment at which a new run becomes allowed. So I introduce `_runPending`: RunNow sets it when a run is active, and a small `CompleteRun` method clears `_working` and, if a request is waiting, programs the timer with a zero due time.

I consider two simpler alternatives. Moving the wait outside the lock frees the other callers but keeps the blocking, the timeout and the exception. Simply setting the due time to zero without waiting does not work either, because the tick would arrive while `_working` is still set and be skipped, so the request would quietly vanish. An awaitable variant of RunNow would be possible, but the heartbeat sending service calls the plain `RunNow()`, and that call should simply get better without being changed.

For the hand-over to be reliable, "is a run active" has to have one answer under the lock. Today it does not. The tick starts a task, and the flag is claimed only later, by CompareExchange inside RunSafeAsync. In between, `_working` is still 0 although a run is on its way. If RunNow relied on the flag in that gap, it would think nothing is running. A second tick in the same gap can even replace `_runTask` with a task that returns at once, while the first run carries on with a cancelled token.

So I move the claim into TimerCallback, inside the lock, right before Task.Run. The check for an active run and for disposal moves inside the lock as well. With that, CompareExchange on the flag has no purpose, and `_working` can be a plain bool. I make it volatile because `ExecutingNow` reads it without the lock. A caller of `ExecutingNow` sees true slightly earlier than today, from the tick itself and not from the moment the pool thread gets going, which is if anything the more honest answer.

Claiming early brings one trap. Task.Run currently receives the stopping token, so a task cancelled before it starts never executes its body. If the flag were already claimed, nobody would release it and every later tick would be skipped for good. The task therefore has to start regardless, and RunSafeAsync checks the token first, inside the try, so that the finally always runs. The callback still is not invoked for a run that is cancelled before it begins. The disposal check at the top of RunSafeAsync becomes redundant, because Dispose cancels the token of any claimed run.

Take a callback that ignores its token and needs 15 more seconds when RunNow is called. With the present lines the caller is blocked for 10 seconds and gets "Unable to stop previous timer run", and no new run is scheduled by that call. With the new lines RunNow cancels the token, sees `_working` true, sets `_runPending` and returns. At 15 seconds `CompleteRun` clears the flag and sets the due time to zero, and the requested run starts then.

Now take a callback that obeys its token within 50 milliseconds. Today the caller and anyone else needing the lock wait those 50 milliseconds, then the zero due time is set. Afterwards the caller returns immediately and the new run starts at about the same time as before. With no run active, both versions go straight to `_timer.Change(TimeSpan.Zero, ...)`. On a disabled timer the period is infinite in either path, so it remains a single run.

Cancelling can run continuations on the same thread, so the old run may finish inside the Cancel call, while RunNow holds the lock. The lock is reentrant, so `CompleteRun` clears `_working` there and finds no pending request yet. RunNow then reads the flag after cancelling and takes the direct path. That order matters: testing `_working` before the cancel would leave a request behind that nobody picks up. If the run ends on another thread, it has to wait for the lock and then finds `_runPending` set.

Switching Enable already cancels whatever is running, so it should also withdraw a waiting request; otherwise a service that turns its timer off would see one more run after the old one ends. I clear `_runPending` before cancelling, for the same reentrancy reason. A Period change leaves the request alone, and the new period is picked up when the waiting run is scheduled. In Dispose the flag is cleared too, and `CompleteRun` also checks `_isDisposed` under the lock, so it never reprograms a disposed timer.

Two consequences deserve to be stated openly. RunNow returning no longer means that the previous run has stopped; any caller depending on that would have to be checked, though I think it unlikely for a heartbeat. And a callback that never finishes now keeps its request waiting indefinitely without an exception. `ExecutingNow` stays true in that case, and overlapping runs would be the greater evil. Several calls during one run collapse into one follow-up, which satisfies all of them, since it starts after the last one.

The expression that picks the period or an infinite time appears in the setters, the constructor and RunNow, and `CompleteRun` would need it again, so I give it one home in `EffectivePeriod`. The cancel, dispose and clear sequence gets the same treatment. Tests should pin down that RunNow returns promptly against a callback blocked on a gate, that exactly one further run starts once the gate opens even after three calls, that two runs are never active together, that setting Enable to false in between yields no further run, and that a callback calling RunNow on its own timer is followed by another run.

@@ -1,10 +1,11 @@
 /*
  * Runs an async callback on a period driven by a System.Threading.Timer, allowing at most one run
  * at a time. Each timer tick cancels the previous run's token, creates a fresh
- * CancellationTokenSource and starts the callback on the thread pool. An Interlocked flag makes
- * overlapping ticks skip instead of stacking runs. Enable and Period reprogram the timer under a
- * lock, with an infinite due time while disabled. Disabling, RunNow and Dispose each cancel the
- * token of the run in progress.
+ * CancellationTokenSource and starts the callback on the thread pool. A flag claimed under the
+ * lock makes overlapping ticks skip instead of stacking runs. Enable and Period reprogram the
+ * timer under the same lock, with an infinite due time while disabled. Disabling, RunNow and
+ * Dispose each cancel the token of the run in progress. RunNow never waits for that run: the
+ * requested run is remembered and starts as soon as the old one ends.
  */
 namespace MelneRio.Agent.Interface;
 
@@ -18,15 +19,21 @@
 
 	TimeSpan            _period;
 	CancellationTokenSource? _stoppingCts;
-	Task?               _runTask;
 	bool                _enabled;
 	/// <summary>
-	/// This is 1 while a callback is executing, and it is claimed and released in RunSafeAsync.
-	/// </summary>
-	int                 _working;
+	/// This is true from the tick that starts a run until the run ends. It is only written under
+	/// the lock, in TimerCallback and CompleteRun.
+	/// </summary>
+	volatile bool       _working;
+	/// <summary>
+	/// This is true when RunNow was called during a run, and CompleteRun then starts another one.
+	/// </summary>
+	bool                _runPending;
 	int                 _isDisposed;
 
-	public               bool      ExecutingNow => _working != 0;
+	public               bool      ExecutingNow => _working;
+
+	TimeSpan EffectivePeriod => _enabled ? _period : Timeout.InfiniteTimeSpan;
 
 	public               TimeSpan  Period
 	{
@@ -40,7 +47,7 @@
 				_period = value;
 				// While disabled the new period is only stored, and it takes effect once Enable is
 				// set true.
-				var ms          = _enabled ? _period : Timeout.InfiniteTimeSpan;
+				var ms          = EffectivePeriod;
 				_timer.Change(ms, ms);
 			}
 		}
@@ -59,14 +66,14 @@
 				if (value == _enabled || _isDisposed != 0)
 					return;
 				_enabled = value;
-				var ms          = _enabled ? _period : Timeout.InfiniteTimeSpan;
+				var ms          = EffectivePeriod;
 				_timer.Change(ms, ms);
 
 				// Turning off, or back on, also signals cancellation to any callback still
-				// running.
-				_stoppingCts?.Cancel();
-				_stoppingCts?.Dispose();
-				_stoppingCts = null;
+				// running. A waiting RunNow request is withdrawn first, because the cancelled
+				// run may end inside the Cancel call.
+				_runPending = false;
+				CancelCurrentRun();
 			}
 		}
 	}
@@ -78,7 +85,7 @@
 		// called.
 		_period           = period ?? Timeout.InfiniteTimeSpan;
 		_enabled          = enable;
-		var    ms         = _enabled ? _period : Timeout.InfiniteTimeSpan;
+		var    ms         = EffectivePeriod;
 
 		_timer = new Timer(TimerCallback, null, ms, ms);
 		Enable = enable;
@@ -90,35 +97,49 @@
 		{
 			if (_isDisposed != 0)
 				return;
-			_stoppingCts?.Cancel();
-            _stoppingCts?.Dispose();
-            _stoppingCts = null;
-            // This waits up to 10 seconds for the cancelled run to finish and throws if it does
-            // not.
-            if (_runTask?.IsCompleted == false && !Task.WhenAny(_runTask).Wait(TimeSpan.FromSeconds(10)))
-				throw new InvalidOperationException("Unable to stop previous timer run");
+			CancelCurrentRun();
+			// The flag is read after cancelling, because the run may already have ended inside the
+			// Cancel call. If it has not, CompleteRun starts the requested run later.
+			if (_working)
+			{
+				_runPending = true;
+				return;
+			}
 			// The due time of zero fires once right away; when disabled the period stays infinite,
 			// so there is only that single run.
-			_timer.Change(TimeSpan.Zero, _enabled ? _period : Timeout.InfiniteTimeSpan);
-		}
+			_timer.Change(TimeSpan.Zero, EffectivePeriod);
+		}
+	}
+
+	/// <summary>
+	/// Signals cancellation to the run in progress, if any. The caller holds the lock.
+	/// </summary>
+	void CancelCurrentRun()
+	{
+		_stoppingCts?.Cancel();
+		_stoppingCts?.Dispose();
+		_stoppingCts = null;
 	}
 
 	void TimerCallback(object? _)
 	{
-		// Skipping a tick while a run is active means a slow callback delays the next run rather
-		// than overlapping it.
-		if (_isDisposed != 0 || _working != 0)
-			return;
 		try
 		{
 			lock (_lock)
 			{
-				_stoppingCts?.Cancel();
-				_stoppingCts?.Dispose();
-
-              	_stoppingCts = new CancellationTokenSource();
-              	var stoppingToken = _stoppingCts.Token;
-              	_runTask = Task.Run(() => RunSafeAsync(stoppingToken), stoppingToken);
+				// Skipping a tick while a run is active means a slow callback delays the next run
+				// rather than overlapping it.
+				if (_isDisposed != 0 || _working)
+					return;
+
+				CancelCurrentRun();
+				_stoppingCts = new CancellationTokenSource();
+				var stoppingToken = _stoppingCts.Token;
+
+				// The task must always start, even when cancelled early, since only RunSafeAsync
+				// releases the flag claimed here. So Task.Run itself does not get the token.
+				_working = true;
+				Task.Run(() => RunSafeAsync(stoppingToken));
 			}
 		}
 		catch (Exception)
@@ -128,13 +149,12 @@
 
 	private async Task RunSafeAsync(CancellationToken cancel)
 	{
-		// CompareExchange claims the working flag atomically, so two ticks racing past the check
-		// above still produce only one run.
-		if (_isDisposed != 0 || Interlocked.CompareExchange(ref _working, 1, 0) != 0)
-			return;
-
 		try
 		{
+			// A run cancelled before it got started never reaches the callback.
+			if (cancel.IsCancellationRequested)
+				return;
+
 			await _executeAsyncFunc(cancel).ConfigureAwait(false);
 			return;
 		}
@@ -146,7 +166,22 @@
 		{
 			// The flag is released even after cancellation or an exception, so later ticks can
 			// run.
-			_working = 0;
+			CompleteRun();
+		}
+	}
+
+	/// <summary>
+	/// Releases the working flag and starts the run that RunNow requested in the meantime, if any.
+	/// </summary>
+	void CompleteRun()
+	{
+		lock (_lock)
+		{
+			_working = false;
+			if (!_runPending || _isDisposed != 0)
+				return;
+			_runPending = false;
+			_timer.Change(TimeSpan.Zero, EffectivePeriod);
 		}
 	}
 	
@@ -160,9 +195,8 @@
 			// After the timer is disposed no further ticks arrive, and the running callback only
 			// gets a cancellation signal, without being awaited.
 			_timer.Dispose();
-			_stoppingCts?.Cancel();
-			_stoppingCts?.Dispose();
-			_stoppingCts = null;
+			_runPending = false;
+			CancelCurrentRun();
 		}
 	}
 }
